When a resource update runs out of its allowed download failures, it stops with the error text and the player is stuck. Confirming the download again is useless: the failure count is still full, so the next response ends in the error whatever it brought. We need a public way to retry from the step that failed, with a fresh failure allowance, and a way for the view to tell a stopped update from one still retrying by itself, since both show the same text. Confirming again after a stop should resume too. Normal updates should behave as they do now.

Both download callbacks begin with the same test: if downloadCount has reached DELAY_COUNT_LIMIT, versionState becomes Error and the method returns. That is a sensible way to stop hammering a server that does not answer, but it is also a dead end. Nothing in that branch remembers which step gave up, and the counter stays at its limit, so any later callback walks straight into the same branch.

The effect is easiest to see on the file download. Suppose five failures have been spent and the view calls OnDownloadUpdateFile once more, which is what the view's clickBack is wired to. The present method simply calls DownloadUpdateFile, a request goes out, and the callback compares 5 >= 5. It sets Error and returns before looking at www, so even a perfectly good response is thrown away. The player's network may have recovered, yet the update cannot.

Starting the whole check again is the workaround the class seems to offer, and I do not want to build on it. StartCheckVersion keeps the current serverUrl when the resUrl setting is empty and then appends the update folder to it, so a second call on the same instance appends that folder twice. It would also compare tables again when only one file was missing. Resuming at the failed step avoids both, and I leave the URL handling as it is.

So I need to record the step. There are only two places where the allowance runs out, the version table callback and the update file callback, so a small private enum, FailedStep, with None, VersionTable and UpdateFile is enough. Both limit branches go through one helper, StopUpdate, which stores the step and then assigns the Error state.

The order inside that helper matters. The view subscribes to UpdateVersionStateBack, and assigning the state is what notifies it. If the step were stored afterwards, a view that asks during that notification whether a retry is possible would be told no, at exactly the moment it wants to show a button. With the step stored first, CanRetry is already true when the error text arrives, and a listener may even call RetryUpdate from inside the notification, because nothing after the assignment overwrites what it did.

I considered testing versionState == Error and storing nothing new. That does not work, because the file callback also shows Error while it retries the same file by itself after one second. A retry accepted during that second would put a second download next to the scheduled one, and the two would then move through the list together. CanRetry therefore depends only on the stored step and stays false during the automatic retry, although the text is identical.

RetryUpdate returns false and touches nothing when no step is stored. In particular it must not clear downloadCount in that case, or a call made mid-download would quietly extend a running allowance. Otherwise it clears the step first, so that a double click cannot start two downloads, sets the count to 0 and resumes. For the table it calls DownloadVersionTable. For a file it sets DownloadFull, so the error text gives way, and calls DownloadUpdateFile, with the list index still pointing at the file that failed. Taking the example above, the same attempt now meets 0 >= 5, which is false, and is judged on what it received. If that is null again, the count goes to 1 and the usual automatic retries follow.

OnDownloadUpdateFile asks RetryUpdate first and falls through to DownloadUpdateFile when it returns false. On the first confirmation no step is stored, so the call does what it does today. After a stop it resumes with a fresh allowance, which means a view that leaves its confirm button in place gains the feature without new wiring. It keeps its void signature, so the existing clickBack subscription still fits. If the table was the step that failed, confirming fetches the table again, which is the only useful thing to do at that point.

Two smaller things follow. StartCheckVersion has to clear the stored step, because a check started afresh must not carry a retry from the previous one. The comment in the write failure branch says downloadCount is reset only when the version table is processed, and that stops being true, so it needs to mention the retry as well. Write failures still count against the same allowance as downloads.

A test should drive each callback to the limit and check that CanRetry is true inside the state notification, that RetryUpdate returns true once and false straight after, and that the right step is requested again. It should also check that a single null file response shows the error text while CanRetry stays false. How to feed responses without a server depends on DownloadMgr, which still has to be checked; VersionMgr is a singleton, so such tests probably also need to leave it in a clean state.

@@ -148,7 +148,64 @@
 		serverUrl = (string.IsNullOrEmpty(url) || url.Length == 0)?serverUrl:url;
 		// Ends the base with a slash, so table and file names are added beneath it.
 		serverUrl += (Global.ResUpdateFile + "/");
+		failedStep = FailedStep.None;
 		CheckVersionType(VersionType.Download);
+	}
+	
+	/// <summary>
+	/// The step that used up the failure budget. None as long as the update has not stopped there.
+	/// </summary>
+	enum FailedStep
+	{
+		None = 0,
+		VersionTable,			//	版本文件
+		UpdateFile,				//	资源文件
+	}
+	
+	private FailedStep failedStep = FailedStep.None;
+	
+	/// <summary>
+	/// True once the failure budget is used up and the update has stopped. The error text alone does
+	/// not tell this, because it is also shown while a file is being retried automatically.
+	/// </summary>
+	public bool CanRetry
+	{
+		get{
+			return failedStep != FailedStep.None;
+		}
+	}
+	
+	/// <summary>
+	/// Resumes a stopped update at the step that failed, with a fresh failure budget. Returns false
+	/// and does nothing when there is no stopped update.
+	/// </summary>
+	public bool RetryUpdate()
+	{
+		if(!CanRetry) return false;
+		
+		bool isVersionTable = failedStep == FailedStep.VersionTable;
+		// Cleared first, so a second call cannot start another download beside this one.
+		failedStep = FailedStep.None;
+		downloadCount = 0;
+		
+		if(isVersionTable)
+		{
+			DownloadVersionTable();
+		}
+		else
+		{
+			// The list index still points at the file that failed.
+			versionState = VersionState.DownloadFull;
+			DownloadUpdateFile();
+		}
+		return true;
+	}
+	
+	void StopUpdate(FailedStep step)
+	{
+		// Stored before the state changes, so CanRetry is already true inside the state callback.
+		failedStep = step;
+		versionState = VersionState.Error;
 	}
 	
 	void CheckVersionType(VersionType type,string url = "")
@@ -193,7 +250,7 @@
 		// callback ends in Error whatever it received.
 		if(downloadCount >= DELAY_COUNT_LIMIT)
 		{
-			versionState = VersionState.Error;
+			StopUpdate(FailedStep.VersionTable);
 			return;
 		}
 		if(www == null)
@@ -381,6 +438,8 @@
 
 	public void OnDownloadUpdateFile()
 	{
+		// Confirming again after a stop resumes at the failed step.
+		if(RetryUpdate()) return;
 		DownloadUpdateFile();
 	}
 
@@ -413,7 +472,7 @@
 	{
 		if(downloadCount >= DELAY_COUNT_LIMIT)
 		{
-			versionState = VersionState.Error;
+			StopUpdate(FailedStep.UpdateFile);
 			return;
 		}
 		// The state text switches to Error while the same file is retried after one second.
@@ -446,8 +505,9 @@
 		}
 		else
 		{
-			// downloadCount is reset only when the version table is processed, so download and
-			// write failures share one budget of five across the whole list.
+			// downloadCount is not reset between files, only when the version table is processed
+			// or a stopped update is retried, so download and write failures share one budget of
+			// five across the rest of the list.
 			downloadCount ++;
 			DownloadUpdateFile(1f);
 		}
